All four delete actions, for mappings, site areas, site masters and post points, answer "deleted permanently" whatever the caller sends in deletepermanately. The flag is false when it is left out, so a plain delete call is told that the record is gone for good although nobody asked for that. Someone reading the reply may then wrongly give the record up or create it again.

The reply should match the request: "deleted permanently" when the flag is true, as today, and plain "deleted" when it is false or omitted. Routes, status code and the other success values stay unchanged.

Each of the four delete actions has the same shape. It creates a SimpleResponseModel, awaits one service call that takes the record's key and the deletepermanately flag, calls SetSuccess with 1, 0 and the literal "deleted permanently", and returns Ok. The flag goes to the service and is never looked at again, so the message cannot depend on it.

That is the whole cause. The sentence in the reply is a constant, while the operation it describes has two variants. The parameter's very existence says that a deletion need not be permanent, and the comments on three of these actions say that the value becomes false when the query string omits it. The default call is therefore exactly the one that gets the wrong answer.

Take a POST to ServiceSiteMaster/delete/ABC with deletepermanately=true. The service receives "ABC" and true, and the reply says "deleted permanently". That is right today and has to remain so to the letter, because a client may well compare that text or show it to a user as it stands.

Now take the same route without the query value. The service receives "ABC" and false, yet the reply still says "deleted permanently". Under the new lines the service gets the same two values and the reply says "deleted". An explicit deletepermanately=false behaves like the omitted one, since both arrive in the action as false.

I want the non-permanent text to claim no more than the controller knows. What the service does with false is probably some kind of marking that keeps the row, but that still has to be checked there. Wording such as "marked as deleted" or "can be restored" would promise behaviour these lines do not establish. Plain "deleted" is true in either case, and it is clearly different from the permanent text.

The smallest remedy would be a conditional expression in each of the four SetSuccess calls. It works, but it leaves four copies of a rule that went wrong precisely by being copied four times. The four tails differ in nothing at all: same model, same two numbers, same text, same Ok. I prefer to build the reply in one private method, DeleteSucceeded, that takes the flag, so that the choice of message exists once and the actions cannot drift apart.

Two other routes look tempting and are worse. Using "deleted" for every case would stop the false claim, but it would change the answer for callers who do ask for permanence and would hide the distinction from everyone. Making the flag default to true would make the old text correct by turning harmless calls into destructive ones, which is out of the question. The fault is in the report, so only the report should move.

The two texts become named constants next to the fields. That gives the existing wording a place where its role can be explained, namely that clients may rely on it, and it keeps the helper readable. The names speak of permanent and non-permanent deletion, following the parameter, and avoid any term that would suggest how the service stores the result.

The order of events needs a moment's care. Today the response object is created before the service call and filled in after it. With the helper, it is created after the call returns. Nothing touches the object in between, so callers see no difference. If the service throws, the exception leaves the action before any success reply is built, just as it does now, because the helper is reached only after the await completes.

The helper must receive the same value that went to the service. Every action passes its own deletepermanately parameter to both and never assigns to it, so the two cannot disagree. The method is private, so it does not become an endpoint, and it returns IActionResult, which the async actions can return directly.

There is a limit to what this fixes. The message follows what was requested, not a confirmed outcome: the actions take nothing back from the service call. If the service quietly ignores an unknown code, the reply still reports success, exactly as before. Changing that would need a decision about the service's contract, which is a separate matter. I also leave the 1 and 0 passed to SetSuccess alone, since nothing about them depends on the flag.

Comments have to follow. The one on the site area deletion says that the reply uses a fixed message, which stops being true, so it must describe the dependence on the flag instead. The other three do not mention the message at all, and since it now carries information, each should state which text belongs to which value. The overview at the top of the file gets the same fact in brief, because it holds for all four kinds of record.

The visible effect for clients is narrow but real. One that omits the flag and tests for "deleted permanently" as its sign of success will no longer find it. Such a client is relying on a statement that does not match its own request, and the status code is still 200, so there is a sounder signal to use. I accept that difference because it is the very thing being corrected, and the task names it openly.

Tests should cover each of the four actions with the flag true and with it false, using a substitute for the employee service. Each case should check that the service receives the key and flag unchanged, that the result is an OK result, and that the message is "deleted permanently" or "deleted" respectively. One request through the routing layer without the query value would pin down that omission gives "deleted". A case where the service throws should confirm that no success reply is produced.

@@ -5,7 +5,9 @@
  * employees factory turns the result into the API model carried in a response envelope. Mappings
  * are addressed by a Guid that the controller assigns at creation, while areas, sites and post
  * points are addressed by string codes in the route. Only the area, site and post point list
- * actions are marked to admit anonymous callers.
+ * actions are marked to admit anonymous callers. Every delete action takes a deletepermanately
+ * flag, hands it to the service and answers with a message that follows the same flag, so a
+ * caller can tell a permanent deletion from one that was not requested as permanent.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -38,6 +40,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Message of a delete reply when the caller asked for a permanent deletion. Clients may
+        /// compare against this text, so it has to stay as it is.
+        /// </summary>
+        private const string PermanentDeleteMessage = "deleted permanently";
+
+        /// <summary>
+        /// Message of a delete reply when deletepermanately was false or left out. It makes no
+        /// claim of permanence.
+        /// </summary>
+        private const string NonPermanentDeleteMessage = "deleted";
+
         private readonly IEmployeeService _employeesService;
         private readonly IEmployeesFactory _employeesFactory;
         private readonly ApiDataContext _context;
@@ -76,6 +90,28 @@
         #endregion
 
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the 200 reply shared by the four delete actions. Call it only after the service
+        /// call has returned, because the reply always reports success. The message depends on the
+        /// flag the caller sent: a deletion that was not requested as permanent must not be
+        /// reported as one.
+        /// </summary>
+        /// <param name="deletepermanately">The same value that was handed to the service.</param>
+        private IActionResult DeleteSucceeded(bool deletepermanately)
+        {
+            var response = new SimpleResponseModel();
+
+            var message = deletepermanately ? PermanentDeleteMessage : NonPermanentDeleteMessage;
+
+            response.SetSuccess(1, 0, message);
+
+            return Ok(response);
+        }
+
+        #endregion
+
         #region API
 
 
@@ -143,18 +179,22 @@
 
         /// <summary>
         /// EmployeeGuid binds from the route and deletepermanately from the query string, which
-        /// becomes false when omitted. The service call receives both values unchanged.
-        /// </summary>
+        /// becomes false when omitted. The service call receives both values unchanged, and the
+        /// flag then also decides the message of the reply.
+        /// </summary>
+        /// <param name="EmployeeGuid">Guid of the mapping to delete.</param>
+        /// <param name="deletepermanately">
+        /// True asks for a permanent deletion; false, the default, does not.
+        /// </param>
+        /// <returns>
+        /// 200 with "deleted permanently" when the flag is true and "deleted" when it is false.
+        /// </returns>
         [HttpPost("Mapping/delete/{EmployeeGuid}")]
         public async Task<IActionResult> DeleteEmployeeServiceSiteMapping(Guid EmployeeGuid, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
-
             await _employeesService.DeletEmployeeServiceSiteMappingAsync(EmployeeGuid, deletepermanately);
 
-            response.SetSuccess(1, 0, "deleted permanently");
-
-            return Ok(response);
+            return DeleteSucceeded(deletepermanately);
         }
         #region Site Area Methods
 
@@ -212,19 +252,22 @@
 
         /// <summary>
         /// The area to delete is named by its route code, and deletepermanately comes from the
-        /// query string, defaulting to false. The reply reports success with a fixed message once
-        /// the service call returns without throwing.
-        /// </summary>
+        /// query string, defaulting to false. The reply reports success once the service call
+        /// returns without throwing, with a message that depends on the flag.
+        /// </summary>
+        /// <param name="SiteAreaCode">Code of the site area to delete.</param>
+        /// <param name="deletepermanately">
+        /// True asks for a permanent deletion; false, the default, does not.
+        /// </param>
+        /// <returns>
+        /// 200 with "deleted permanently" when the flag is true and "deleted" when it is false.
+        /// </returns>
         [HttpPost("ServiceSiteArea/delete/{SiteAreaCode}")]
         public async Task<IActionResult> DeleteServiceSiteArea(string SiteAreaCode, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
-
             await _employeesService.DeleteServiceSiteAreasAsync(SiteAreaCode, deletepermanately);
 
-            response.SetSuccess(1, 0, "deleted permanently");
-
-            return Ok(response);
+            return DeleteSucceeded(deletepermanately);
         }
         #endregion
 
@@ -283,18 +326,22 @@
         /// <summary>
         /// Deletes the site master named by SiteCode. The deletepermanately flag comes from the
         /// query string, so POST .../ServiceSiteMaster/delete/ABC?deletepermanately=true passes
-        /// true.
-        /// </summary>
+        /// true. Without the query value the flag is false, and the reply does not speak of a
+        /// permanent deletion.
+        /// </summary>
+        /// <param name="SiteCode">Code of the site master to delete.</param>
+        /// <param name="deletepermanately">
+        /// True asks for a permanent deletion; false, the default, does not.
+        /// </param>
+        /// <returns>
+        /// 200 with "deleted permanently" when the flag is true and "deleted" when it is false.
+        /// </returns>
         [HttpPost("ServiceSiteMaster/delete/{SiteCode}")]
         public async Task<IActionResult> DeleteServiceSiteMaster(string SiteCode, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
-
             await _employeesService.DeleteServiceSiteMasterAsync(SiteCode, deletepermanately);
 
-            response.SetSuccess(1, 0, "deleted permanently");
-
-            return Ok(response);
+            return DeleteSucceeded(deletepermanately);
         }
         #endregion
 
@@ -352,18 +399,22 @@
 
         /// <summary>
         /// Deletes the post point named by PostPointCode. An omitted deletepermanately query value
-        /// reaches the service as false.
-        /// </summary>
+        /// reaches the service as false, and the message of the reply is chosen from that same
+        /// value.
+        /// </summary>
+        /// <param name="PostPointCode">Code of the post point to delete.</param>
+        /// <param name="deletepermanately">
+        /// True asks for a permanent deletion; false, the default, does not.
+        /// </param>
+        /// <returns>
+        /// 200 with "deleted permanently" when the flag is true and "deleted" when it is false.
+        /// </returns>
         [HttpPost("ServiceSitePostPoint/delete/{PostPointCode}")]
         public async Task<IActionResult> DeleteServiceSitePostPoint(string PostPointCode, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
-
             await _employeesService.DeleteServiceSitePostPointAsync(PostPointCode, deletepermanately);
 
-            response.SetSuccess(1, 0, "deleted permanently");
-
-            return Ok(response);
+            return DeleteSucceeded(deletepermanately);
         }
         #endregion
 
